The media client proxy contract mixes content sharing with everything else. The share events, share state and share information sit among session events, state properties and managers, and the video composition and effects managers interrupt the sharing calls. Code that only shares content has to accept the whole proxy, including its disposal. Make the sharing part usable as a contract of its own, with the unrelated managers kept together on the proxy. Existing users of the proxy must compile unchanged and behave the same. It is acceptable that dependent assemblies need a rebuild and that the sharing members are no longer declared directly on the proxy type.

IMediaClientProxy currently does two jobs. It is the controlling view of a media client, with its session events, states and managers, and it is also the only declared home of content sharing. Its own summary already treats sharing as something the proxy adds on top of the client, naming ContentShareTokenEvent, ContentShareEvent, ContentShareState, ContentShareInfo, GetDisplayDevicesAsync and the share calls. The declaration does not reflect that split: it derives from IDisposable alone and lists every member flat.

The layout makes this harder to follow. The two share events close the general event region, right after MediaDegradationEvent. ContentShareState stands between MediaSessionState and CollaborationManager, while ContentShareInfo stands after DiagnosticsManager and before MicrophoneLevel. Further down, VideoCompositionManager and VideoEffectsManager sit between StopAudioContentShareAsync and StartContentShareReflectionAsync, so two unrelated managers cut the sharing calls in half.

The cost falls on consumers. ContentSharingManager holds an IMediaClientProxy, subscribes to ContentShareEvent and calls StartContentShareAsync. A component that needs only that much still has to accept muting, previews and Dispose, and a test double for it has to satisfy the whole contract. I want the sharing members to form one contract that the proxy includes, so such code can ask for less when it is next touched.

I introduce IMediaClientContentShare and let IMediaClientProxy inherit it alongside IDisposable. The new interface opens directly after MuteVideoAsync, so the display device lookup and the sharing calls below stay where they are and simply become its members. The two events, ContentShareState and ContentShareInfo move to its top. The two video managers move up to follow DiagnosticsManager, which puts them next to the other managers and, more importantly, keeps them out of the sharing contract.

Regrouping the members under a region would be the smaller alternative. It would tidy the reading order, but a region is not a type: nobody could declare a parameter or field of it, and the dependency on the whole proxy would remain. Another option is to leave the events on the proxy and extract only the calls. That yields a contract that can start a share but cannot report its status, which is of little use to the code that follows sharing. Events, state, information and calls therefore go together.

I deliberately leave IDisposable off the new interface. The proxy's summary says a held proxy should be checked against both IsExpired and IsDisposed before use, and those flags remain on IMediaClientProxy. Someone holding only the sharing view can neither dispose the proxy nor see whether it has expired, so whoever owns the proxy keeps that duty. The comment on the new interface says so, because otherwise the narrower type could look safe to hold indefinitely.

Two lines show what callers get. With a variable proxy of type IMediaClientProxy, proxy.ContentShareEvent += handler binds today to the event declared on IMediaClientProxy; afterwards it binds to the same event inherited from IMediaClientContentShare, with the same ContentShareEventArgs delegate. In contrast, IMediaClientContentShare sharing = proxy has no type to name today, and afterwards it is a plain implicit conversion to the same object. MediaClientProxy declares its sharing methods as public methods, so they satisfy an inherited interface member just as they satisfy a direct one. I still have to check that it has no explicit implementation written as IMediaClientProxy.ContentShareEvent or similar, since that form would need the new interface name.

Source compatibility is not the whole story. Compiled code records the interface that declares a member, so an assembly built against the present contract and not rebuilt would probably fail to find the moved ones at run time. The application and the media client have to be built together. Reflection differs as well: typeof(IMediaClientProxy).GetProperty("ContentShareState") returns the property today and returns null afterwards, because that lookup does not walk inherited interfaces. I doubt anything here relies on it, but a search for such lookups is worthwhile.

The proxy summary needs one correction. It says the sharing members appear here and not on IMediaClient; after the move they are inherited, so the sentence says that and keeps the comparison with IMediaClient. The member comments travel with their members word for word, and no signature, event argument type or property type changes. The move of VideoCompositionManager and VideoEffectsManager is only a change of position within the proxy, which callers cannot notice.

A test should mostly pin the shape of the contracts. It can assert that IMediaClientContentShare is assignable from IMediaClientProxy, that IDisposable is not among the interfaces of the sharing contract, and that neither video manager is a property of it. One behavioural check is also worth having: subscribe to ContentShareEvent through the sharing view of a proxy double, raise it once, and confirm that the handler runs once and that unsubscribing through the IMediaClientProxy reference removes it. That shows both references reach a single event rather than two that happen to share a name.

@@ -11,13 +11,13 @@
     /// session state (State, CaptureState, MediaSessionState) but cannot change them. It re-exposes
     /// a subset of the client's events and adds content sharing. ContentShareTokenEvent,
     /// ContentShareEvent, ContentShareState, ContentShareInfo, GetDisplayDevicesAsync and the share
-    /// start, stop, pause and resume calls appear here and not on IMediaClient. The client
+    /// start, stop, pause and resume calls are inherited and do not appear on IMediaClient. The client
     /// information is exposed as Info here but as MediaClientInfo on IMediaClient. Disposal is
     /// synchronous through IDisposable, while IMediaClient is IAsyncDisposable, so disposing a
     /// proxy and disposing the client are separate calls. IsExpired and IsDisposed are separate
     /// flags, and a held proxy should be checked against both before use.
     /// </summary>
-    public interface IMediaClientProxy : IDisposable
+    public interface IMediaClientProxy : IMediaClientContentShare, IDisposable
     {
         #region Events Definition
 
@@ -86,16 +86,6 @@
         /// </summary>
         event EventHandler<MediaDegradationEventArgs> MediaDegradationEvent;
 
-        /// <summary>
-        /// This event is triggered when the share token has updated.
-        /// </summary>
-        event EventHandler<ContentShareTokenEventArgs> ContentShareTokenEvent;
-
-        /// <summary>
-        /// This event is triggered when the content share status changes.
-        /// </summary>
-        event EventHandler<ContentShareEventArgs> ContentShareEvent;
-
         #endregion
 
         /// <summary>
@@ -129,11 +119,6 @@
         MediaSessionState MediaSessionState { get; }
 
         /// <summary>
-        /// The state of the content share.
-        /// </summary>
-        ContentShareState ContentShareState { get; }
-
-        /// <summary>
         /// The Collaboration Manager.
         /// </summary>
         ICollaborationManager CollaborationManager { get; }
@@ -144,9 +129,14 @@
         IDiagnosticsManager DiagnosticsManager { get; }
 
         /// <summary>
-        /// The information regarding the content being shared.
-        /// </summary>
-        ContentShareInfo ContentShareInfo { get; }
+        /// The video composition manager of the media client.
+        /// </summary>
+        IVideoCompositionManager VideoCompositionManager { get; }
+
+        /// <summary>
+        /// The video effects manager of the media client.
+        /// </summary>
+        IVideoEffectsManager VideoEffectsManager { get; }
 
         /// <summary>
         /// Microphone level.
@@ -214,6 +204,33 @@
         /// </summary>
         /// <param name="muteState">A video mute state to update.</param>
         Task MuteVideoAsync(bool muteState);
+    }
+
+    /// <summary>
+    /// Content sharing part of a media client proxy. It has no IsExpired, IsDisposed or Dispose
+    /// members, so lifetime checks and disposal stay with the holder of the IMediaClientProxy.
+    /// </summary>
+    public interface IMediaClientContentShare
+    {
+        /// <summary>
+        /// This event is triggered when the share token has updated.
+        /// </summary>
+        event EventHandler<ContentShareTokenEventArgs> ContentShareTokenEvent;
+
+        /// <summary>
+        /// This event is triggered when the content share status changes.
+        /// </summary>
+        event EventHandler<ContentShareEventArgs> ContentShareEvent;
+
+        /// <summary>
+        /// The state of the content share.
+        /// </summary>
+        ContentShareState ContentShareState { get; }
+
+        /// <summary>
+        /// The information regarding the content being shared.
+        /// </summary>
+        ContentShareInfo ContentShareInfo { get; }
 
         /// <summary>
         /// Get our display devices.
@@ -266,16 +283,6 @@
 		Task StopAudioContentShareAsync();
 
         /// <summary>
-        /// The video composition manager of the media client.
-        /// </summary>
-        IVideoCompositionManager VideoCompositionManager { get; }
-
-        /// <summary>
-        /// The video effects manager of the media client.
-        /// </summary>
-        IVideoEffectsManager VideoEffectsManager { get; }
-
-        /// <summary>
         /// Start reflecting the shared content back to this client.
         /// </summary>
         /// <returns>The status of the operation.</returns>
